Application pools set up by the deployer can only be tuned for identity, user and password, 32-bit mode, pipeline mode and idle timeout. Every other "AppPool..." key in a component's settings is logged as not applied and silently ignored. This covers recycling (time interval, fixed daily times, request and memory limits), rapid-fail protection, start mode, auto start, queue length, maximum worker processes, pinging, shutdown time limit and loading the user profile. Anyone who needs those today has to change the pool by hand after each deployment. The deployer should apply these settings as well. Values that do not parse should keep being logged and skipped.

SetSettings opens a ServerManager, looks up the pool through GetPool and walks the dictionary of settings. It skips blank values and passes each remaining pair to Apply. Apply is a switch on the key that knows six names: AppPoolIdentity, AppPoolUser, AppPoolPassword, AppPoolEnable32Bit, AppPoolPipelineMode and AppPoolIdleTimeout. Any other key falls to the default branch, which returns false, and SetSettings then logs "Application pool setting {0}={1} is not applied." and moves on. The changes are committed once, after the loop.

So the whole gap is in that switch. IIS has many more pool properties that deployments usually care about, and Microsoft.Web.Administration exposes all of them on the same ApplicationPool object the switch already gets. Recycling lives under pool.Recycling.PeriodicRestart: Time, Schedule, Requests, Memory and PrivateMemory. Failure handling lives under pool.Failure. Queue length, start mode and auto start sit on the pool itself. Max processes, pinging, shutdown time limit and load user profile sit on pool.ProcessModel. Take a component that ships "AppPoolRecycleTimes" = "03:00, 15:30" today. The pair hits the default branch and is logged as not applied. The pool keeps whatever recycling IIS gave it. After the change, the schedule holds exactly 03:00 and 15:30.

I keep the existing shape. The keys stay flat strings in the same "AppPool" namespace and are matched with ordinal equality in the switch. Each case keeps the same contract: parse, return false on a bad value, otherwise assign and return true. I considered splitting Apply into groups dispatched by key prefix ("AppPoolRecycle..." to a recycling helper). But the default branch would then have to try several helpers, or match prefixes, for a dozen names. A flat switch is easier to read, and the "not applied" log in SetSettings keeps working for any key without a case.

The cases are placed beside related ones so the switch reads by topic. AppPoolLoadUserProfile goes next to the identity case because both concern the account the worker runs as. AppPoolMaxProcesses, AppPoolPingEnabled and AppPoolShutdownTimeLimit go after the password, with the rest of the process model. AppPoolQueueLength goes after Enable32Bit. AppPoolStartMode and AppPoolAutoStart go after the pipeline mode. The recycling and rapid-fail keys go after the idle timeout, just before default.

Parsing is where the cases would otherwise repeat themselves, so I factor it into three small private helpers. The first, TryParseCount, parses a long and checks it against an inclusive range. The second, TryParseDuration, parses a whole number of a given unit into a TimeSpan. It uses int.TryParse and rejects negatives, which is exactly what the idle timeout case does today with minutes. The third, TryParseSchedule, reads the recycling times. I move AppPoolIdleTimeout onto TryParseDuration with a one-minute unit. The result is identical: "20" gives 20 minutes, while "-1" and "abc" are rejected as before. The now unused minutes local is replaced by the number and span locals the new cases share.

The ranges follow what IIS accepts. Queue length must lie between 10 and 65535, so "AppPoolQueueLength" = "5" is logged as not applied instead of failing at commit. Max processes and rapid-fail max crashes go up to int.MaxValue. Request and memory limits are counts up to uint.MaxValue, with memory in kilobytes. Zero is allowed for the request and memory limits and for the recycle interval, because zero is how IIS turns that kind of recycling off. The shutdown time limit is in seconds. The recycle interval is in minutes, like the idle timeout, so both time settings in minutes read the same way. Start mode uses the same Enum.TryParse plus Enum.IsDefined check as pipeline mode and identity, so "3" or an unknown name is rejected rather than cast into an undefined value.

The schedule needs the most care. The value is a list of times separated by commas or semicolons. Each entry is parsed with TimeSpan.TryParseExact against a fixed set of formats: hours with one or two digits, minutes, and optional seconds. The hours specifier cannot exceed 23, so every time falls inside one day. The formats live in one static readonly array on the class. Duplicates are dropped while parsing, because IIS keys schedule entries by time and adding the same time twice would fail. Parsing uses the invariant culture, so the separator is always a colon whatever the server's culture is. That needs a using of System.Globalization.

I apply the schedule only after the whole list has parsed. Only then do I clear the existing schedule and add the new times. If one entry is bad, say "03:00, 25:00", the parse fails, the case returns false and the pool's existing schedule is untouched. The pool is never left half replaced. Because SetSettings skips empty values before Apply ever sees them, a blank value cannot mean "clear the schedule". I accept the word "none", in any case, for that, and it yields an empty list. Any other input that produces no times, such as ",,", counts as invalid.

I keep the password masking in the "not applied" log as it is. None of the new keys carry secrets. The identity fallback after the loop is also left alone: a user without AppPoolIdentity still forces SpecificUser. Order in the dictionary still does not matter for the new keys, because none of them depends on another. Commit behaviour does not change either: everything still goes out in the single CommitChanges call at the end.

The doc comment on SetSettings lists the known keys, so it has to grow. It names every new key with its expected values and units. It describes "none" and the separators for AppPoolRecycleTimes. It keeps the sentence saying that other keys, blank values and values that do not parse are logged and skipped, which stays true.

Callers are unaffected in signature. The installer builds a dictionary and calls SetSettings(poolName, settings) between stopping and starting the pool, and that call keeps the same meaning for the keys it already sends. The only visible difference is for components that already carry one of the new keys. Those were logged as not applied before and now take effect. That is the point of the change.

Some edge cases are worth stating. "AppPoolAutoStart" = "yes" fails bool.TryParse, as "AppPoolEnable32Bit" = "yes" does today, and is logged. "AppPoolRecycleMinutes" = "0" sets Time to zero and disables interval recycling. "AppPoolRecycleTimes" = "3:00;3:00" adds a single 03:00 entry. "AppPoolMaxProcesses" = "-1" fails the range check.

A test should set a pool's schedule through SetSettings and read it back. It should also check that a list with one bad entry leaves the previous schedule in place and that "none" empties it. It should confirm that an out-of-range queue length does not reach IIS. Last, it should confirm that AppPoolIdleTimeout still yields the same TimeSpan as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Web.Administration;
 using Shell = SELDANOR.Common.Shell;
@@ -13,6 +14,9 @@
     /// </summary>
     public static class IISManager
     {
+        /// <summary>Accepted forms of one entry of AppPoolRecycleTimes (hours up to 23).</summary>
+        private static readonly string[] ScheduleFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
         /// <summary>Where new sites get their folder: IIS_SITES_ROOT when set, otherwise
         /// %SystemDrive%\inetpub on Windows and an "inetpub" folder in the base directory elsewhere.</summary>
         private static string SitesRoot
@@ -142,9 +146,15 @@
         /// Applies the component's "AppPool..." settings to the pool. Known keys:
         /// AppPoolIdentity (LocalSystem, LocalService, NetworkService, SpecificUser,
         /// ApplicationPoolIdentity), AppPoolUser, AppPoolPassword (a user makes the identity
-        /// SpecificUser), AppPoolEnable32Bit, AppPoolPipelineMode (Integrated, Classic),
-        /// AppPoolIdleTimeout (minutes). Other keys, blank values and values that do not parse are
-        /// logged and skipped.
+        /// SpecificUser), AppPoolLoadUserProfile, AppPoolMaxProcesses, AppPoolPingEnabled,
+        /// AppPoolShutdownTimeLimit (seconds), AppPoolEnable32Bit, AppPoolQueueLength (10 to 65535),
+        /// AppPoolPipelineMode (Integrated, Classic), AppPoolStartMode (OnDemand, AlwaysRunning),
+        /// AppPoolAutoStart, AppPoolIdleTimeout (minutes), AppPoolRecycleMinutes (0 turns interval
+        /// recycling off), AppPoolRecycleTimes (times of day such as "03:00, 15:30" separated by
+        /// commas or semicolons, replacing the whole schedule; "none" empties it),
+        /// AppPoolRecycleRequests, AppPoolRecycleMemory and AppPoolRecyclePrivateMemory (KB, 0 turns
+        /// the limit off), AppPoolRapidFailProtection, AppPoolRapidFailMaxCrashes. Other keys, blank
+        /// values and values that do not parse are logged and skipped.
         /// </summary>
         public static void SetSettings(string poolName, Dictionary<string, string> settings)
         {
@@ -174,7 +184,8 @@
         private static bool Apply(ApplicationPool pool, string key, string value, ref string user)
         {
             bool flag;
-            int minutes;
+            long number;
+            TimeSpan span;
             switch (key)
             {
                 case "AppPoolIdentity":
@@ -182,6 +193,10 @@
                     if (!Enum.TryParse(value, true, out identity) || !Enum.IsDefined(typeof(ProcessModelIdentityType), identity)) return false;
                     pool.ProcessModel.IdentityType = identity;
                     return true;
+                case "AppPoolLoadUserProfile":
+                    if (!bool.TryParse(value, out flag)) return false;
+                    pool.ProcessModel.LoadUserProfile = flag;
+                    return true;
                 case "AppPoolUser":
                     user = value;
                     pool.ProcessModel.UserName = value;
@@ -189,22 +204,112 @@
                 case "AppPoolPassword":
                     pool.ProcessModel.Password = value;
                     return true;
+                case "AppPoolMaxProcesses":
+                    if (!TryParseCount(value, 0, int.MaxValue, out number)) return false;
+                    pool.ProcessModel.MaxProcesses = number;
+                    return true;
+                case "AppPoolPingEnabled":
+                    if (!bool.TryParse(value, out flag)) return false;
+                    pool.ProcessModel.PingingEnabled = flag;
+                    return true;
+                case "AppPoolShutdownTimeLimit":
+                    if (!TryParseDuration(value, TimeSpan.FromSeconds(1), out span)) return false;
+                    pool.ProcessModel.ShutdownTimeLimit = span;
+                    return true;
                 case "AppPoolEnable32Bit":
                     if (!bool.TryParse(value, out flag)) return false;
                     pool.Enable32BitAppOnWin64 = flag;
+                    return true;
+                case "AppPoolQueueLength":
+                    if (!TryParseCount(value, 10, 65535, out number)) return false;
+                    pool.QueueLength = number;
                     return true;
                 case "AppPoolPipelineMode":
                     ManagedPipelineMode mode;
                     if (!Enum.TryParse(value, true, out mode) || !Enum.IsDefined(typeof(ManagedPipelineMode), mode)) return false;
                     pool.ManagedPipelineMode = mode;
                     return true;
+                case "AppPoolStartMode":
+                    StartMode startMode;
+                    if (!Enum.TryParse(value, true, out startMode) || !Enum.IsDefined(typeof(StartMode), startMode)) return false;
+                    pool.StartMode = startMode;
+                    return true;
+                case "AppPoolAutoStart":
+                    if (!bool.TryParse(value, out flag)) return false;
+                    pool.AutoStart = flag;
+                    return true;
                 case "AppPoolIdleTimeout":
-                    if (!int.TryParse(value, out minutes) || minutes < 0) return false;
-                    pool.ProcessModel.IdleTimeout = TimeSpan.FromMinutes(minutes);
+                    if (!TryParseDuration(value, TimeSpan.FromMinutes(1), out span)) return false;
+                    pool.ProcessModel.IdleTimeout = span;
+                    return true;
+                case "AppPoolRecycleMinutes":
+                    if (!TryParseDuration(value, TimeSpan.FromMinutes(1), out span)) return false;
+                    pool.Recycling.PeriodicRestart.Time = span;
+                    return true;
+                case "AppPoolRecycleTimes":
+                    List<TimeSpan> times;
+                    if (!TryParseSchedule(value, out times)) return false;
+                    pool.Recycling.PeriodicRestart.Schedule.Clear();
+                    foreach (TimeSpan time in times)
+                        pool.Recycling.PeriodicRestart.Schedule.Add(time);
+                    return true;
+                case "AppPoolRecycleRequests":
+                    if (!TryParseCount(value, 0, uint.MaxValue, out number)) return false;
+                    pool.Recycling.PeriodicRestart.Requests = number;
+                    return true;
+                case "AppPoolRecycleMemory":
+                    if (!TryParseCount(value, 0, uint.MaxValue, out number)) return false;
+                    pool.Recycling.PeriodicRestart.Memory = number;
+                    return true;
+                case "AppPoolRecyclePrivateMemory":
+                    if (!TryParseCount(value, 0, uint.MaxValue, out number)) return false;
+                    pool.Recycling.PeriodicRestart.PrivateMemory = number;
+                    return true;
+                case "AppPoolRapidFailProtection":
+                    if (!bool.TryParse(value, out flag)) return false;
+                    pool.Failure.RapidFailProtection = flag;
+                    return true;
+                case "AppPoolRapidFailMaxCrashes":
+                    if (!TryParseCount(value, 0, int.MaxValue, out number)) return false;
+                    pool.Failure.RapidFailProtectionMaxCrashes = number;
                     return true;
                 default:
                     return false;
             }
+        }
+
+        /// <summary>A whole number between <paramref name="min"/> and <paramref name="max"/>, both included.</summary>
+        private static bool TryParseCount(string value, long min, long max, out long number)
+        {
+            return long.TryParse(value, out number) && number >= min && number <= max;
+        }
+
+        /// <summary>A non-negative whole number of <paramref name="unit"/>s.</summary>
+        private static bool TryParseDuration(string value, TimeSpan unit, out TimeSpan span)
+        {
+            int count;
+            span = TimeSpan.Zero;
+            if (!int.TryParse(value, out count) || count < 0) return false;
+            span = TimeSpan.FromTicks(unit.Ticks * count);
+            return true;
+        }
+
+        /// <summary>Times of day separated by commas or semicolons, without duplicates; "none"
+        /// gives an empty list. Fails when any entry does not parse or nothing is given.</summary>
+        private static bool TryParseSchedule(string value, out List<TimeSpan> times)
+        {
+            times = new List<TimeSpan>();
+            if (string.Equals(value, "none", StringComparison.OrdinalIgnoreCase)) return true;
+
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                TimeSpan time;
+                if (!TimeSpan.TryParseExact(entry, ScheduleFormats, CultureInfo.InvariantCulture, out time)) return false;
+                if (!times.Contains(time)) times.Add(time);
+            }
+            return times.Count > 0;
         }
 
         /// <summary>
